A node carries a status, an error, a busy flag and a last-tick time, but none of them can ever change once the node is built, and the tick logic cannot be started from outside a node's own class. We need a supported way to run any node once and have those values reflect what happened, including failure and cancellation. Overlapping runs of the same node must be refused. It should also be possible to put a node back to its never-run state. Existing node classes must keep compiling, and XML output must not change.

The base class declares the tick logic as a protected abstract TickInternal and says that code outside the hierarchy cannot call it directly. That part is sound, but nothing stands beside it as the public way in. The properties that ought to describe a run are there: Status, LastTickTimestamp, IsBusy and Error. All four are get-only auto-properties without an initializer, so once construction is over nothing can move them, not even the base class itself.

The protected modifier bites harder than it first appears. C# lets a derived class call a protected member only through a reference of its own type or one derived from it. DecoratorNode exposes a Child typed as NodeBase, so a decorator that writes Child.TickInternal(token) does not compile. The hierarchy therefore describes ticking without giving one node a way to tick another through the shared base type.

I could make TickInternal public, or protected internal. That would open the call but leave the bookkeeping to every caller or every concrete node, and Status would still have no writer. It would also force each override to change its access modifier. Keeping TickInternal exactly as it is and adding a non-virtual public Tick around it gives one place where the outcome is recorded. ActionNode, ConditionNode, ControlNode and DecoratorNode all derive from this class, and none of them has to implement anything new.

Tick needs to know whether the node is already running, and IsBusy is the natural answer. A plain settable bool would leave a gap between checking and setting, so two threads could both enter. I use a private int claimed with Interlocked.CompareExchange and let IsBusy read it through Volatile.Read. The flag and the guard are then the same piece of state and cannot disagree. The same guard catches a node that reaches itself again through its children, which would otherwise recurse until the stack runs out.

An overlapping call throws InvalidOperationException instead of waiting. Waiting would deadlock in the re-entrant case, because the outer call on the same thread can never finish. The refusal happens before the try block, and that placement matters: a rejected caller must not run the finally that releases the claim held by the tick in progress. It also leaves Status, Error and LastTickTimestamp untouched.

For failures I record the exception in Error, set Status to null and rethrow. Turning the exception into a status is tempting, but it would make the base class decide that a fault equals a particular tree outcome, and would hide programming errors from whoever drives the tree. A null Status is honest: the type is already nullable, and that run produced no result. A parent that wants to treat a fault as an ordinary outcome can still catch it.

Cancellation needs separate treatment. If the token is already cancelled when Tick is called, it throws at once and the previous outcome stays, because no run has started. If the logic throws OperationCanceledException while the token is cancelled, Status and Error both end up null and the exception continues to the caller. An OperationCanceledException raised while the caller's token is not cancelled, for instance from some inner timeout, is a real fault and goes into Error like any other.

Take a fresh node whose logic returns some status s. Today there is no public call to make: Status is null, LastTickTimestamp is null and IsBusy is false, and they stay that way. With the new method, Tick(CancellationToken.None) returns s; afterwards Status is s, Error is null, LastTickTimestamp holds the UTC start time and IsBusy is false again. If the next run throws a FormatException, the caller receives that same exception, Error refers to it, Status is null, and the timestamp has moved to the start of the second run. A third, successful run clears Error.

While a tick is in progress, Status and Error still show the previous run and only the timestamp is already new. I prefer that to blanking them at the start, since a display would otherwise flicker through null on every tick. The outcome is written before the claim is released with a volatile write, so a thread that sees IsBusy turn false also sees the outcome of that run. None of these properties raises a change notification today, and I leave that as it is; an observer has to read them.

Returning to the never-run state is a small method that clears Status, Error and LastTickTimestamp. It takes the same claim as Tick, so it throws during a run instead of clearing values that the running tick is about to write. It covers this node only and says so, because walking a subtree is a separate decision. The blackboard is left alone too: its contents are working data that may be shared between nodes, not a record of a run.

Serialization deserves a check. All four properties carry XmlIgnore, so the XML is unaffected, and the new field is private. IsBusy and Error also carry JsonIgnore, but Status and LastTickTimestamp do not, so JSON that already includes them will show real values after a run where it shows null now. By default Newtonsoft.Json does not write through a private setter, so loading such JSON still gives a node that has not run. IsEnabled is not consulted by Tick: nothing here says which status a skipped node should report, so I state in the comment that the caller decides.

Tests should use a small concrete node with scripted logic. They should pin the recorded values after success, after a fault and after success following a fault; both cancellation paths, with an already cancelled token leaving the earlier outcome intact; a re-entrant call that throws while the outer run still releases IsBusy; and a reset both at rest and during a run. It also has to be checked that no derived node already declares a member with one of the new names, since that would probably produce a hiding warning.

@@ -2,7 +2,8 @@
  * Shared base of every node. It holds the serialized attributes (name and enabled) and captures
  * unmapped child XML raw. It also keeps runtime state out of serialization: status, error,
  * identity, parent and root links, and a blackboard. Each derived node implements TickInternal,
- * which takes a cancellation token and returns a NodeStatus.
+ * which takes a cancellation token and returns a NodeStatus. Tick is the public way to run it: it
+ * admits one run at a time and records the status, error and start time on the node.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,45 @@
 {
     public abstract class NodeBase : DisposableReactiveObjectWithLogger, IBehaviorTreeSerializable
     {
+        // 1 while a tick or a reset owns the node, otherwise 0. Only changed atomically.
+        private int tickInProgress;
+
         /// <summary>
         /// Each concrete node supplies its tick logic here. It is protected, so code outside the
         /// hierarchy cannot call it directly.
         /// </summary>
         protected abstract NodeStatus TickInternal(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Runs the node once and records the outcome. An exception from the tick logic is kept in
+        /// Error and rethrown; cancellation through the token is rethrown but is not an error.
+        /// IsEnabled is not consulted: whether to tick a disabled node is up to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The node is already being ticked.</exception>
+        public NodeStatus Tick(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            EnterTick();
+            try
+            {
+                LastTickTimestamp = DateTime.UtcNow;
+                var status = TickInternal(cancellationToken);
+                Status = status;
+                Error = null;
+                return status;
+            }
+            catch (Exception ex)
+            {
+                var isCancelled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                Status = null;
+                Error = isCancelled ? null : ex;
+                throw;
+            }
+            finally
+            {
+                ExitTick();
+            }
+        }
 
         [XmlIgnore]
         public Vector2 Position { get; set; }
@@ -57,11 +92,18 @@
         [JsonIgnore]
         public IObservableListEx<NodeBase> ChildrenAsList { get; }
 
+        /// <summary>
+        /// Result of the last finished tick. Null if the node has not run, or if that tick threw or
+        /// was cancelled.
+        /// </summary>
         [XmlIgnore]
-        public NodeStatus? Status { get; }
+        public NodeStatus? Status { get; private set; }
 
+        /// <summary>
+        /// UTC time at which the last tick started.
+        /// </summary>
         [XmlIgnore]
-        public DateTime? LastTickTimestamp { get; }
+        public DateTime? LastTickTimestamp { get; private set; }
 
         /// <summary>
         /// Defaults to true, so an element without an enabled attribute loads as enabled.
@@ -71,15 +113,18 @@
 
         [XmlIgnore]
         [JsonIgnore]
-        public bool IsBusy { get; }
+        public bool IsBusy => Volatile.Read(ref tickInProgress) != 0;
 
         [XmlIgnore]
         [JsonIgnore]
         public string ShortDescription { get; protected set; }
         
+        /// <summary>
+        /// Exception thrown by the last finished tick, or null if it succeeded or was cancelled.
+        /// </summary>
         [XmlIgnore]
         [JsonIgnore]
-        public Exception Error { get; }
+        public Exception Error { get; private set; }
 
         [XmlIgnore]
         [JsonIgnore]
@@ -113,5 +158,31 @@
         [XmlIgnore]
         [JsonIgnore]
         public BehaviorTreeBlackboard Blackboard { get; set; } = new();
+
+        /// <summary>
+        /// Returns this node to its never-run state. Child nodes and the blackboard are not touched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The node is being ticked.</exception>
+        public void ResetTickState()
+        {
+            EnterTick();
+            Status = null;
+            Error = null;
+            LastTickTimestamp = null;
+            ExitTick();
+        }
+
+        private void EnterTick()
+        {
+            if (Interlocked.CompareExchange(ref tickInProgress, 1, 0) != 0)
+            {
+                throw new InvalidOperationException($"Node '{Name ?? GetType().Name}' is already being ticked");
+            }
+        }
+
+        private void ExitTick()
+        {
+            Volatile.Write(ref tickInProgress, 0);
+        }
     }
 }
